Shutting a copy down does not fully let go of the instance state. A role-watch tick that is already queued can still take the receiver role after Release, and can raise the receiver notification during shutdown. The released copy also goes on listing its own number as alive and can still record itself as the active copy. A second start of the role watch leaks a timer. Once a copy releases, or before it claims a number, it should neither hold nor report anything it does not own. Other copies' target lists and role handover depend on this.

The registry tracks two kinds of ownership through lock files opened with FileShare.None: a numbered slot taken in TryClaimNumber, and the receiver role taken in TryTakeRole. A copy that cannot get the role right away starts a System.Threading.Timer in StartRoleWatch that retries every 3000 ms. Release disposes that timer and both file streams under Gate. Its summary says Number stays so the work folder can still be cleaned. The work folder path is built from InstanceRegistry.Number elsewhere, so that part has to keep working.

The first weakness is in the role watch. Disposing a System.Threading.Timer does not cancel a callback that is already queued on the thread pool or already running. The old callback calls TryTakeRole, which waits on Gate. If Release holds Gate at that moment, the tick simply waits. When it gets in, _roleLock has just been set back to null, so the tick tries the receiver lock again. If the previous receiver has exited in the meantime, the tick succeeds. The copy that is shutting down then holds the receiver role after Release has run. It keeps the role until the process actually dies, and it raises ReceiverChanged on its way out. The handler in App dispatches OnBecameReceiver to the UI thread, so shutdown code could also run receiver startup work. Other copies meanwhile cannot take the role on their next tick.

Here is a concrete case. Copy 1 holds the receiver lock and copy 3 is watching. Copy 3 begins closing and calls Release just as its timer fires. Copy 1 exits at about the same moment. Under the present lines the queued tick finds _roleLock null and opens receiver.lock, which is now free. Copy 3 ends up as the receiver after Release, and it raises ReceiverChanged. Under the new lines the tick carries the generation captured when the watch started, which is 0. Release raises _generation to 1 under Gate. The tick sees the mismatch, returns false, and neither takes the lock nor raises the event.

I use a generation counter because it handles both the role watch and a later restart. A plain "released" flag would stay set forever. The tests claim a number and release it in a finally block, probably more than once per run, and a flag that never clears would block a later StartRoleWatch in the same process. With a counter, each watch is tied to the claim cycle in which it began, and a later StartRoleWatch captures the new value and works normally. I also thought about disposing the timer with a wait handle so Release blocks until any running callback ends. But the callback takes Gate, so waiting for it while holding Gate would deadlock, and waiting outside Gate reopens the race.

TryTakeRole now takes the generation. Inside Gate it refuses when the role is already held or when the generation has moved on. When it succeeds, it disposes the timer and sets it to null in the same locked region. The old callback disposed _roleTimer outside any lock, and nothing ever set the field back to null. That meant a stale, disposed timer stayed in the field, and I could not use the field to tell whether a watch was running.

StartRoleWatch now runs under Gate. It does nothing when the role is already held or a watch is already running. Previously, a second call while the role was held got false from TryTakeRole and started a timer that could never succeed. A second call during a watch overwrote _roleTimer and leaked the first timer. Monitor locks are re-entrant, so the nested lock inside TryTakeRole is fine. The timer is created with a 3000 ms due time, and its callback waits on Gate in any case, so a tick cannot observe the field before it is assigned. The immediate-success path still raises no event, as before; App presumably reads IsReceiver itself after starting the watch.

ReceiverChanged is still raised outside the lock. Raising it inside Gate would deadlock any handler that waits on another thread that calls into Release or StartRoleWatch. Before raising it, OnRoleTick checks the generation again with Volatile.Read. That narrows the window between a successful take and the event, but cannot close it fully: Release can still slip in between the check and the invocation. That leftover window is harmless, because the handler only queues work to the UI thread. The main window already returns early when IsReceiver is false, and after Release it is false.

The second weakness is in IsAlive. It returns true whenever n equals Number. Since Number deliberately survives Release, a released copy keeps listing itself in Alive() and keeps answering true to AnyAlive(), even though its lock file is free. SingleInstance walks Alive() to find pipes to forward to, and the job target dialog lists the same set. So a copy that is shutting down can show up as a target that will never answer. The shortcut is now taken only while _numberLock is non-null. After Release, our own number is probed like any other. For example, with Number 2 after Release, the old Alive() contains 2 without touching the file. The new one opens 2.lock, succeeds because nothing holds it, disposes the probe, and leaves 2 out. Before a claim, Number is 0 and never matches any n from 1 to 16, so nothing changes there.

Because IsAlive and MarkActive now read _numberLock as "do we hold our number", TryClaimNumber also takes Gate. A claim and a Release in flight on different threads then cannot interleave their writes to _numberLock and Number. The loop itself is unchanged. It still takes the lowest number whose lock opens and returns false when all 16 are taken, so the App call and the test assertion keep their results.

The third place is MarkActive. It writes Number to active.txt on every activation. During shutdown, after Release, an activation can still record a copy that no longer holds its slot. Before a claim, it writes "0" and overwrites a valid value left by another copy. LastActiveNumber already rejects 0 and, with the IsAlive change, rejects a released number too. Still, the overwrite loses the real last-active copy, and the dialog then falls back to the calling copy's own number. MarkActive now returns early while no number lock is held. This is the only caller-visible difference there: nothing is written before a claim or after Release.

Comments have to follow. The Alive summary says "this one included"; that now holds only while this copy holds its number. The StartRoleWatch summary gains the stop condition and the no-op on a repeat call. The Release summary says the watch stops and the copy no longer counts as alive, while Number still stays for the work folder. The field gets a one-line comment explaining why the counter exists.

Some things stay as they are. LastActiveNumber still falls back to Number, which is what the dialog expects as a preselection even during shutdown. The lock file names, the active.txt content, and the 16-slot limit are untouched, so copies of different builds running side by side still agree on the files. IsReceiver still reads _roleLock directly. That read is a single reference read, and Release still nulls it under Gate.

A test should pin down three things. After TryClaimNumber and Release, Alive() no longer contains the claimed number. StartRoleWatch called while the test itself holds receiver.lock, followed by Release and then freeing the test's stream and waiting past a tick, leaves IsReceiver false and never raises ReceiverChanged. Calling StartRoleWatch twice while the role is already held leaves IsReceiver true and starts no watch, so no event arrives later. The existing assertions, that TryClaimNumber succeeds and that AnyAlive is true while the claim is held, keep passing.

@@ -17,6 +17,8 @@
     private static readonly object Gate = new();
     private static FileStream? _numberLock, _roleLock;
     private static Timer? _roleTimer;
+    // Bumped by Release so a role-watch tick that is already queued cannot take the role afterwards.
+    private static int _generation;
 
     /// <summary>This copy's number; 0 until claimed.</summary>
     public static int Number { get; private set; }
@@ -44,7 +46,8 @@
 
     private static bool IsAlive(int n)
     {
-        if (n == Number) return true;
+        // Our own number counts only while we still hold its lock; after Release it is probed like any other.
+        if (n == Number && _numberLock != null) return true;
         if (!File.Exists(LockPath(n.ToString()))) return false;
         using var probe = TryLock(LockPath(n.ToString()));
         return probe == null;
@@ -53,20 +56,23 @@
     /// <summary>Takes the lowest free number; false when all 16 are taken.</summary>
     public static bool TryClaimNumber()
     {
-        for (int n = 1; n <= MaxInstances; n++)
+        lock (Gate)
         {
-            var fs = TryLock(LockPath(n.ToString()));
-            if (fs == null) continue;
-            _numberLock = fs;
-            Number = n;
-            return true;
+            for (int n = 1; n <= MaxInstances; n++)
+            {
+                var fs = TryLock(LockPath(n.ToString()));
+                if (fs == null) continue;
+                _numberLock = fs;
+                Number = n;
+                return true;
+            }
+            return false;
         }
-        return false;
     }
 
     public static bool AnyAlive() => Alive().Count > 0;
 
-    /// <summary>The live copies, this one included, in number order.</summary>
+    /// <summary>The live copies in number order; this one is included only while it holds its number.</summary>
     public static IReadOnlyList<InstanceInfo> Alive()
     {
         var list = new List<InstanceInfo>();
@@ -75,31 +81,49 @@
         return list;
     }
 
-    /// <summary>Takes the receiver role now when it is free, else keeps trying every few seconds.</summary>
+    /// <summary>
+    /// Takes the receiver role now when it is free, else keeps trying every few seconds until it
+    /// gets the role or Release is called. Calling it again while a watch runs does nothing.
+    /// </summary>
     public static void StartRoleWatch()
-    {
-        if (TryTakeRole()) return;
-        _roleTimer = new Timer(_ =>
-        {
-            if (!TryTakeRole()) return;
-            _roleTimer?.Dispose();
-            ReceiverChanged?.Invoke(null, EventArgs.Empty);
-        }, null, 3000, 3000);
-    }
-
-    private static bool TryTakeRole()
     {
         lock (Gate)
         {
-            if (_roleLock != null) return false;
-            _roleLock = TryLock(LockPath("receiver"));
-            return _roleLock != null;
+            if (_roleLock != null || _roleTimer != null) return;
+            int generation = _generation;
+            if (TryTakeRole(generation)) return;
+            _roleTimer = new Timer(_ => OnRoleTick(generation), null, 3000, 3000);
         }
     }
 
-    /// <summary>Records this copy as the one whose editor the user activated last.</summary>
+    private static void OnRoleTick(int generation)
+    {
+        if (!TryTakeRole(generation)) return;
+        if (Volatile.Read(ref _generation) != generation) return;
+        ReceiverChanged?.Invoke(null, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Takes the role unless it is held already or Release has run since the watch began;
+    /// a successful take also ends the watch.
+    /// </summary>
+    private static bool TryTakeRole(int generation)
+    {
+        lock (Gate)
+        {
+            if (_roleLock != null || generation != _generation) return false;
+            _roleLock = TryLock(LockPath("receiver"));
+            if (_roleLock == null) return false;
+            _roleTimer?.Dispose();
+            _roleTimer = null;
+            return true;
+        }
+    }
+
+    /// <summary>Records this copy as the one whose editor the user activated last, while it holds its number.</summary>
     public static void MarkActive()
     {
+        if (_numberLock == null) return;
         try { File.WriteAllText(Path.Combine(Dir, "active.txt"), Number.ToString()); }
         catch (Exception ex) { AppPaths.Log("アクティブ番号を記録できません: " + ex.Message); }
     }
@@ -119,12 +143,17 @@
         }
     }
 
-    /// <summary>Frees the number and the role; Number stays, so the work folder can still be cleaned.</summary>
+    /// <summary>
+    /// Frees the number and the role and stops the role watch, so no later tick can take the role;
+    /// Number stays, so the work folder can still be cleaned, but this copy no longer counts as alive.
+    /// </summary>
     public static void Release()
     {
         lock (Gate)
         {
+            _generation++;
             _roleTimer?.Dispose();
+            _roleTimer = null;
             _roleLock?.Dispose();
             _roleLock = null;
             _numberLock?.Dispose();
